Recomputing wage quantities gives up as soon as the wage block lists more than one unit price. An estimate with two labour rates is therefore rejected even when every row and the block totals agree. Such estimates should be checked as well. Each wage row should be matched to the rate its stored count fits, and the overall total must still agree with the block. If one row's count fits no rate, it should be corrected only when the total leaves a single possible value. Estimates with one rate must behave as they do now.

The cause is a single early exit. Validate collects the distinct SinglePriceNetAfterDiscount values of the wage block and returns false when there is more than one. The reason is practical: one price serves as the divisor for every row, so with two prices the code has no way to say which divisor a given row needs. The estimate is refused before any row's quantity is computed, however consistent it is.

The missing information is mostly present already, in the row's own stored count. Take a time base of 10, a net total of 60, and block prices of 120 and 150. The two prices give 5.000 and 4.000. If the row stores 5, it belongs to 120; if it stores 4, it belongs to 150. Today that estimate fails regardless of the count. In future the row settles on the quantity its count confirms, and the usual comparison of totals then decides.

So I keep the list of distinct prices and compute one quantity per price for each row, dropping duplicates. If a single distinct quantity remains, it is used directly, and the stored count plays no part in choosing it. That covers every block with one price: the row above with only 120 in the block gives 5.000, and a stored 7 still differs from it and is handled by the same comparison as before. It also covers a row with a zero total under several prices, because every price gives zero.

When the quantities differ and none equals the stored count, the row stays open. I allow one such row at most and resolve it from the total. Suppose the settled rows add up to 40, the block including the wage-related additional costs adds up to 44, and the open row has the total of 60 with a misread count of 50. The candidates lead to 45 and 44. With a tolerance below one, only 4.000 fits, so the row is queued to receive 4. If the tolerance is wide enough for both, or if neither fits, the check fails and nothing is written. A row with no count at all takes the same path, since an empty count equals no candidate.

I considered trying every combination of prices across several open rows. With more unknowns, it becomes easier for a wrong combination to land on the right total by accident, and this check writes counts back. Picking the price whose quantity lies nearest to the stored count is no better, because an open row is precisely one whose count I cannot trust. One open row with exactly one fitting quantity is a rule I can defend.

The open row is a changed count like any other, so it increases countToUpdate and falls under the existing limit on changes. It does not go into quantities, because its value is unknown until the sums exist. It is added to sumQuantities just before the final comparison, and the queued counts are still written only after that comparison passes.

A zero price needs care. A mixed block containing one is refused today simply because it is mixed, but once each price is used as a divisor, it would cause a division by zero. I keep refusing that combination explicitly and leave a block whose only price is zero alone. The file header speaks of one shared unit price, which stops being true, so it has to describe the new matching.

Tests should pin down a mixed block where every count fits, which passes with the counts untouched. They should also cover one misread count that the total settles, the same case with two misread counts, which must fail and leave the rows unchanged, and a mixed block with a zero price, which returns false without throwing. A block with one price and one wrong count should show that the correction there is the same as before.

@@ -2,8 +2,9 @@
  * Recomputes wage line item quantities from each row's net total and one unit price from the wage
  * block table, and writes the new counts back only when they are consistent. PreValidationCheck
  * loads the three tables into fields that Validate reads, so it must run first. Validate fails
- * unless the time base is set, enough rows have counts, and every block row is complete and safe
- * with one shared unit price. It also fails if too many counts change, or if the recomputed
+ * unless the time base is set, enough rows have counts, and every block row is complete and safe.
+ * If the block has several unit prices, a row's stored count tells which one applies; at most one
+ * row may fit none of them. It also fails if too many counts change, or if the recomputed
  * quantities do not add up to the block quantities plus wage-related additional cost counts.
  */
 using System.Collections.Generic;
@@ -82,12 +83,12 @@
                 return false;
             }
 
-            // All block rows must share one distinct unit price, because that price is the divisor
-            // for every row. The block table is known to be non-empty here, so the list holds
-            // exactly one value.
-            var singlePricesEKN = _wageBlockTable.Rows.Select(c => c.SinglePriceNetAfterDiscount.Value).Distinct().ToList();
-            if (singlePricesEKN.Count() > 1) return false;
-            var singlePrice = singlePricesEKN.FirstOrDefault().Value;
+            // Every distinct unit price is a possible divisor for a row. The block table is known to
+            // be non-empty here, so the list holds at least one value. A zero price among several
+            // fails the check, because it cannot be tried as a divisor.
+            var singlePrices = _wageBlockTable.Rows.Select(c => c.SinglePriceNetAfterDiscount.Value.Value).Distinct().ToList();
+            if (singlePrices.Count > 1 && singlePrices.Contains(0m)) return false;
+            ValidationInputRow openRow = null; //row whose count fits none of several unit prices
 
             var quantities = new List<decimal?>();
             var updateQuantity = new Dictionary<ValidationInputRow, decimal?>();
@@ -96,11 +97,23 @@
             // differs from the stored count are queued but not changed yet.
             foreach (var row in _wageTable.Rows)
             {     
-                //calculate quantities roundet
-                var quantity = CalculateQuantity(row, container.TimeBase.Value, singlePrice);
+                //calculate quantities roundet, one for each unit price
+                var possibleQuantities = CalculateQuantities(row, container.TimeBase.Value, singlePrices);
                 var count = row.Count.Value; //original count
+                if (possibleQuantities.Count == 0)
+                    continue;
+
+                // Where the unit prices disagree, the stored count has to settle the quantity.
+                var quantity = possibleQuantities.Count == 1
+                    ? possibleQuantities[0]
+                    : possibleQuantities.FirstOrDefault(q => q == count);
                 if (!quantity.HasValue)
+                {
+                    if (openRow != null) return false; //max one open row
+                    openRow = row;
+                    countToUpdate++;
                     continue;
+                }
 
                 quantities.Add(quantity);
                 if (quantity != count)
@@ -126,6 +139,16 @@
             //calculate sum of EK/N quantities plus wage related additional costs
             var sumQuantitiesEKN = _wageBlockTable.Rows.GetQuantities().Sum() + GetCountSumNk();
 
+            // The open row takes the only quantity that makes the totals agree.
+            if (openRow != null)
+            {
+                var fittingQuantities = CalculateQuantities(openRow, container.TimeBase.Value, singlePrices)
+                    .Where(q => (sumQuantities + q).IsSimilar(sumQuantitiesEKN, Config.SumTolerance)).ToList();
+                if (fittingQuantities.Count != 1) return false;
+                updateQuantity.Add(openRow, fittingQuantities[0]);
+                sumQuantities += fittingQuantities[0];
+            }
+
             // The two totals are compared within Config.SumTolerance. Queued counts are written
             // only after this last check, so a failed check leaves every row unchanged.
             if (sumQuantities.IsSimilar(sumQuantitiesEKN, Config.SumTolerance) == false)
@@ -137,6 +160,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct quantities the row's net total gives under the unit prices. With
+        /// total 60, time base 10 and prices 120 and 150 these are 5.000 and 4.000. The list is
+        /// empty if no quantity can be computed.
+        /// </summary>
+        private List<decimal?> CalculateQuantities(ValidationInputRow row, int? timebase, List<decimal> singlePrices)
+        {
+            return singlePrices.Select(p => CalculateQuantity(row, timebase, p)).Where(q => q.HasValue).Distinct().ToList();
         }
 
         /// <summary>
